Card effects that alter a skill at equip time (shorter or longer maximum cooldown, select radius, select width, cast range) stay on the hero after the cards are discharged. The equip pass never records them, so the discharge pass has nothing to undo, even though it already has a branch for the shortened cooldown. Discharging should return these skills to their values without the card, just as it does for power bars. Callers will find these effect IDs in the equip list whenever a skill was really changed. Swapping a hero's initial skill may stay irreversible for now.

EquipHeroNumericalCardEffect and DischargeHeroNumericalCardEffect are meant to be a pair. The first applies effects and fills equipList with the IDs it can take back, and the second walks that list and undoes each entry. For the two power bar types this holds: the helper returns true when it finds its bar, the ID goes into the list, and discharge finds it there. For the skill types the chain is broken at the first link.

The five skill cases that change a cooldown or a distance call their helpers as bare statements. ReduceSkillMaxCD and AddSkillMaxCD return nothing at all, and the radius, width and range helpers return false even after they have written their field. Whatever happens in the skill, equipList never hears of it. The comment above these cases says as much, so the leak is known, but it is still a leak.

What makes it look like an unfinished job rather than a decision is the discharge switch. It has a case for REDUCE_SKILL_MAX_CD that calls RemoveReduceSkillMaxCD, and that method correctly puts the table cd back. With a list filled by the equip pass the case can never be reached, because no ID of that type is ever recorded. The restoring code is there and idle.

Take a skill whose table cd is 10 and a REDUCE_SKILL_MAX_CD effect with a level value of 2000. Equipping computes 10 - 2000 / 1000 and sets the maximum to 8. Today equipList stays empty for that effect, discharge does nothing, and the maximum is still 8 afterwards. Once the effect is recorded, discharge looks the ID up, reaches the restore and sets the maximum to 10. The ADD_SKILL_MAX_CD twin goes to 12 and stays there today, and it should also come back to 10.

The distance fields behave the same way. An ADD_SKILL_SELECT_RADUIS effect with a level value of 3 writes 3 into CardSelectRadius, the helper returns false, and the 3 survives discharge. With the change the helper returns true, the ID is in the list, and discharge writes zero. CardSelectWidth and CardFireRadius follow the same path, each through its own fn_type.

I want the helpers themselves to report whether they did anything, because that is the convention the power helpers already set and the equip switch already knows how to read. The alternative is to add the ID unconditionally after each call. Discharge would mostly survive that, since a missing skill is skipped, but the list would then claim effects that never took hold. A list that means applied and reversible is easier to trust than one that means attempted.

Another option is to remember each field's earlier value and write that back. I decide against it. KernalCache creates one KCardUtil and hands it out through CardUtil, so the object is probably shared between entities, and per-skill memory in it would need keys and cleanup of its own. The list only carries integers, so it has no room for old values either. The cooldown does not need any memory, because the table cd is the base for both directions.

For the three distance fields, zero is my choice of neutral value. They are written with the card's value alone, not with a sum of table and card, and their names carry the Card prefix, so they are probably an extra that reads as absent when it is zero. RemovePowerUpperLimit takes the same view of CardValue on a power bar. I still have to check KSkillInfo to confirm that these fields start at zero and that nobody treats zero as a real radius.

One restore serves both cooldown types. Reducing and adding are each computed from skillInfo.Record.cd and not from the current maximum, so undoing either is the same act: set the table value. The name RemoveReduceSkillMaxCD would be misleading for an effect that lengthens the cooldown, so I rename it to RestoreSkillMaxCD. It is private, which keeps the rename inside the class. For the distances I use one method that picks the field by fn_type, since the lookup around it is identical for all three.

Overlap between cards works out without special care. If two effects touch the same skill's cooldown, the later one wins at equip time, because neither builds on the other. Both IDs are recorded, the first discharge restores the table cd, and the second repeats the same write. The same is true for two effects on one distance field: zero is written twice. The order of the list therefore does not matter.

The restoring methods now run for real, possibly at a moment when the entity is partly torn down. The power bar removals check SkillStatusInfo for null before they look anything up, while the idle cooldown restore does not. I give the cooldown restore and the new distance method the same check, so that filling the list does not turn a quiet discharge into an exception. On the equip side I leave the conditions as they are, because nothing about applying the effects changes.

SWOP_HERO_INIT_SKILL stays out. ReplaceSkill passes the skill ID and a level value to ChangeCtrlSkill, and a correct reversal would need to know what stood there before and how that call treats a second swap. Guessing at it could leave a hero with the wrong skill, which is worse than the present state. Its result is still ignored in the equip switch, and the comments should say plainly that this one type is never recorded, so the next reader does not assume full coverage.

Callers get one visible difference at equip time: equipList can now hold skill effect IDs beside the power bar ones. The signatures of both public methods stay the same, and the values applied while cards are on are the same too. Code that only hands the list back to discharge needs no change. A caller that reads the list as power bar effects only would be surprised, and that is worth a quick search, though the list probably serves no other purpose. The comments that describe what is recorded and reversed have to change along with the behaviour.

A test should equip and then discharge one card of each of the five types and compare the skill before and after: maximum cooldown 10, then 8 or 12, then 10 again, and each distance field back at zero. It should also pin that an effect with skill_id 0, or with an ID the entity does not have, leaves no entry in the list, that an initial skill swap leaves none either, and that the list is empty after discharge. Two effects on one skill, discharged together, should still end at the table cd.

@@ -91,9 +91,9 @@
         /// <param name="equipList"></param>
         public void EquipHeroNumericalCardEffect(KernalEntityModel gm, ref List<int> equipList)
         {
-            // The list is cleared first, so it only holds IDs from this pass. Only the power upper
-            // limit and power reload speed cases add to it, and only when the effect found its
-            // power bar.
+            // The list is cleared first, so it only holds IDs from this pass. The power bar cases
+            // and the skill cooldown, radius, width and range cases add to it, and only when the
+            // effect found the power bar or skill it changes.
             equipList.Clear();
             List<KBattleCardRecord> cs = gm.CardInfo.Cards;
             for (int i = 0, cnt = cs.Count; i < cnt; ++i)
@@ -127,28 +127,43 @@
                                     equipList.Add(record.id);
                                 }
                                 break;
-                            // The skill helpers from here on change skill data directly and their
-                            // results are never added to equipList, so the discharge pass does not
-                            // reverse them.
+                            // The skill helpers from here on change skill data directly. Each one
+                            // that reports a change is recorded for the discharge pass; only the
+                            // initial skill replacement is never recorded and not reversed.
                             case REDUCE_SKILL_MAX_CD:
                                 // 立即减少技能cd
-                                ReduceSkillMaxCD(gm, record, kcr.Level);
+                                if (ReduceSkillMaxCD(gm, record, kcr.Level))
+                                {
+                                    equipList.Add(record.id);
+                                }
                                 break;
                             case ADD_SKILL_MAX_CD:
                                 // 立即增加技能cd
-                                AddSkillMaxCD(gm, record, kcr.Level);
+                                if (AddSkillMaxCD(gm, record, kcr.Level))
+                                {
+                                    equipList.Add(record.id);
+                                }
                                 break;
                             case ADD_SKILL_SELECT_RADUIS:
                                 // 增加技能的选中光圈
-                                AddSkillSelectRadius(gm, record, kcr.Level);
+                                if (AddSkillSelectRadius(gm, record, kcr.Level))
+                                {
+                                    equipList.Add(record.id);
+                                }
                                 break;
                             case ADD_SKILL_SELECT_WIDTH:
                                 // 增加技能的选中光圈的宽度
-                                AddSkillSelectWidth(gm, record, kcr.Level);
+                                if (AddSkillSelectWidth(gm, record, kcr.Level))
+                                {
+                                    equipList.Add(record.id);
+                                }
                                 break;
                             case ADD_SKILL_RANGE:
                                 // 增加技能的施放距离
-                                AddSkillFireRadius(gm, record, kcr.Level);
+                                if (AddSkillFireRadius(gm, record, kcr.Level))
+                                {
+                                    equipList.Add(record.id);
+                                }
                                 break;
                             case SWOP_HERO_INIT_SKILL:
                                 // 更换英雄的初始技能
@@ -178,8 +193,8 @@
                 if (kcr != null && kcr.CERecordList != null)
                 {
                     X_CardEffect.Data.Values record = kcr.GetEffectRecord(effectID);
-                    // Only the power upper limit, power reload speed and skill max CD types are
-                    // reversed; other types stay applied.
+                    // Every type that the equip pass records has a case here; the initial skill
+                    // replacement is never recorded and stays applied.
                     switch (record.fn_type)
                     {
                         case ADD_POWER_UPPER_LIMIT:
@@ -189,8 +204,14 @@
                             RemovePowerReloadSpeedP(gm, record);
                             break;
                         case REDUCE_SKILL_MAX_CD:
-                            RemoveReduceSkillMaxCD(gm, record);
+                        case ADD_SKILL_MAX_CD:
+                            RestoreSkillMaxCD(gm, record);
                             break;
+                        case ADD_SKILL_SELECT_RADUIS:
+                        case ADD_SKILL_SELECT_WIDTH:
+                        case ADD_SKILL_RANGE:
+                            RemoveSkillDistance(gm, record);
+                            break;
                     }
                 }
             }
@@ -198,8 +219,8 @@
         }
 
         /// <summary>
-        /// Stores the level's value as the skill's select radius. Returns false in every case, so
-        /// the equip pass never records it.
+        /// Stores the level's value as the skill's select radius. Returns true only when the skill
+        /// was found and changed, which is what makes the equip pass record the effect.
         /// </summary>
         private bool AddSkillSelectRadius(KernalEntityModel gm, X_CardEffect.Data.Values record, int cardLevel)
         {
@@ -209,6 +230,7 @@
                 if (info != null)
                 {
                     info.CardSelectRadius = Fix.ToFix(record.card_level_effect[cardLevel - 1]);
+                    return true;
                 }
             }
             return false;
@@ -225,6 +247,7 @@
                 if (info != null)
                 {
                     info.CardSelectWidth = Fix.ToFix(record.card_level_effect[cardLevel - 1]);
+                    return true;
                 }
             }
             return false;
@@ -242,9 +265,37 @@
                 if (info != null)
                 {
                     info.CardFireRadius = Fix.ToFix(record.card_level_effect[cardLevel - 1]);
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Undoes the select radius, select width or fire radius effect by setting the one field
+        /// that the record's fn_type wrote back to zero.
+        /// </summary>
+        private void RemoveSkillDistance(KernalEntityModel gm, X_CardEffect.Data.Values record)
+        {
+            if (record.skill_id != 0 && gm.SkillStatusInfo != null)
+            {
+                KSkillInfo info = gm.SkillStatusInfo.GetSkillInfoBySkillID(record.skill_id);
+                if (info != null)
+                {
+                    switch (record.fn_type)
+                    {
+                        case ADD_SKILL_SELECT_RADUIS:
+                            info.CardSelectRadius = LFixed.zero;
+                            break;
+                        case ADD_SKILL_SELECT_WIDTH:
+                            info.CardSelectWidth = LFixed.zero;
+                            break;
+                        case ADD_SKILL_RANGE:
+                            info.CardFireRadius = LFixed.zero;
+                            break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -367,7 +418,7 @@
         /// <param name="gm"></param>
         /// <param name="effectRecord"></param>
         /// <param name="cardLevel"></param>
-        private void ReduceSkillMaxCD(KernalEntityModel gm, X_CardEffect.Data.Values effectRecord, int cardLevel)
+        private bool ReduceSkillMaxCD(KernalEntityModel gm, X_CardEffect.Data.Values effectRecord, int cardLevel)
         {
             // The table value is divided by 1000 before the subtraction. The result is measured
             // from the table cd rather than the current maximum, so applying it twice does not
@@ -382,17 +433,20 @@
                     {
                         LFixed reduceNum = Fix.ToFix(skillInfo.Record.cd) - Fix.ToFix(effectRecord.card_level_effect[cardLevel - 1]) / (LFixed)1000;
                         cdLogic.SetMaxCD(reduceNum);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Restores the maximum to the table cd, dropping any card change to it.
-        /// </summary>
-        private void RemoveReduceSkillMaxCD(KernalEntityModel gm, X_CardEffect.Data.Values effectRecord)
-        {
-            if (effectRecord.skill_id != 0)
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Restores the maximum to the table cd, dropping any card change to it. Serves both the
+        /// reducing and the adding effect, since each is measured from the table cd.
+        /// </summary>
+        private void RestoreSkillMaxCD(KernalEntityModel gm, X_CardEffect.Data.Values effectRecord)
+        {
+            if (effectRecord.skill_id != 0 && gm.SkillStatusInfo != null)
             {
                 KSkillInfo skillInfo = gm.SkillStatusInfo.GetSkillInfoBySkillID(effectRecord.skill_id);
                 if (skillInfo != null)
@@ -411,7 +465,7 @@
         /// <param name="gm"></param>
         /// <param name="effectRecord"></param>
         /// <param name="cardLevel"></param>
-        private void AddSkillMaxCD(KernalEntityModel gm, X_CardEffect.Data.Values effectRecord, int cardLevel)
+        private bool AddSkillMaxCD(KernalEntityModel gm, X_CardEffect.Data.Values effectRecord, int cardLevel)
         {
             // Mirror of ReduceSkillMaxCD: cd 10 and effect 2000 give 10 + 2 = 12. It is also based
             // on the table cd, so repeated calls do not stack.
@@ -425,9 +479,11 @@
                     {
                         LFixed addNum = Fix.ToFix(skillInfo.Record.cd) + Fix.ToFix(effectRecord.card_level_effect[cardLevel - 1]) / (LFixed)1000;
                         cdLogic.SetMaxCD(addNum);
-                    }
-                }
-            }
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         #endregion
